E2EChart repeats itself where it should state things once. The four corner image properties each spell out the same registration, construction is split between two constructors although only one is ever useful, and reading CurrentFlowDirection looks the style resource up twice, goes through a field whose initial value is never returned, and sits beside a setter that does nothing. Please tidy this so that each rule lives in one place and the flow direction is plainly read-only. Callers must see no difference: same property names, same constructor arguments, same direction strings, same failure when the style resource is missing.

The class does very little, yet its code suggests more state and more moving parts than it has. Three areas cause this: the dependency property registrations, the CurrentFlowDirection getter with its backing field, and the pair of constructors. None of them gives a wrong answer today, so this is purely about making the code say what it does, and every observable result has to survive.

CurrentFlowDirection is the worst of the three. The getter writes LeftToRight into _CurrentFlowDirection, asks the application for "flowDirectionStyle" to test whether it is a Style, asks for it again to get a typed reference, then loops over the setters and overwrites the field when it finds a match. Every read therefore mutates the instance, although nothing is remembered from one read to the next, because the first statement always resets the field.

The field's initial value makes that worse. It is declared as RightToLeft, which reads as if the chart defaults to right-to-left, but the getter assigns LeftToRight before doing anything else, so the declared value never reaches anyone. Someone looking only at the declaration would draw the opposite conclusion about the default. Since the value is computed on each read, no field is needed at all.

The empty private setter belongs to the same confusion. Code inside the class could write an assignment to CurrentFlowDirection, and it would compile and silently do nothing. With only a getter, the compiler rejects such an assignment. Outside code could never call the setter anyway. The one consumer I want to check is the XAML: a binding explicitly marked two-way against this property would object to the missing setter. That is improbable, since writing back would have had no effect, but it is a quick look.

For the lookup itself I want a single FindResource call, cast with as, passed to a small private method that returns the matching Setter or null. The getter then has two outcomes: no setter means LeftToRight, otherwise the setter's Value as a string. The alternative is to keep the loop and merely hold the resource in a local, which cures the double lookup but leaves the default, the search and the result interleaved. Separating the search from the choice of default is what makes it readable.

In the search, OfType<Setter> followed by FirstOrDefault expresses what the loop does by hand. The present code casts each item with as and skips nulls, so event setters are ignored; OfType does the same filtering. The loop breaks on the first match, and FirstOrDefault also stops there. This needs System.Linq, which is part of the standard library. I keep Style fully qualified as System.Windows.Style, since the existing code takes care to do so, probably because another imported namespace or a member carries the same name.

The property comparison stays a comparison of names through ToString rather than of DependencyProperty references. Reference equality looks cleaner, but it is a different rule: a setter whose target is a property called FlowDirection registered by another owner matches today and might stop matching. That would be a behaviour change hiding inside a tidy-up, so the comment explaining the name match moves along with the comparison.

Take a style whose setters are a Margin of 4 followed by FlowDirection set to RightToLeft. At present the field becomes "LeftToRight", the Margin setter is passed over, the second setter matches and the getter returns "RightToLeft". In the new form the search skips Margin, returns the FlowDirection setter, and its Value gives "RightToLeft" as well. If the style has two FlowDirection setters, the earlier one wins in both versions.

Now take a style holding only the Margin setter. The present loop finishes without a match and the initial "LeftToRight" is returned; the new search yields null and the getter returns "LeftToRight" directly. If the resource exists but is, say, a plain string, the present type test fails and again gives "LeftToRight"; in the new form the cast yields null, the helper answers null for a null style, and the result is the same. A missing key still throws from FindResource, because I neither catch it nor switch to TryFindResource. A matching setter with a null Value also still fails on ToString, as it does now.

The registrations are simpler. All four call DependencyProperty.Register with a name, E2EImageHolder as the type and E2EChart as the owner; only the name differs. A private static method taking the name states the type and owner once, so a future corner or a later need for metadata has one place to go. It is called from static field initialisers, which is safe here because it relies on no other static field of the class. The public field names and the registered names stay exactly as they are, which matters because XAML bindings resolve against them.

I considered building the properties from a table or an array and decided against it. The public static fields have to remain individually declared for WPF conventions and for any outside reference, so a table would add indirection without removing any declarations. A helper that returns the DependencyProperty keeps each field an ordinary, searchable line.

On construction, the private parameterless constructor exists only so the public one can chain to it. Its two statements, InitializeComponent and setting mainGrid's DataContext, can sit at the top of the public constructor with the same order and the same effect: both routes run the base constructor implicitly, then load the XAML, then set the DataContext, then assign the images. Folding them together also means the class can no longer build a chart with no images from within. The ordering constraint is real, since mainGrid does not exist before InitializeComponent, so the comment about it has to follow the code, and the summary at the head of the file that speaks of chaining to a private constructor must be corrected.

Callers are unaffected. ADLChartHelper builds the chart through the public constructor, passing view model images, and that signature keeps its parameter order of top left, top right, bottom right, bottom left. The page view model exposes the chart as an ADLChartBase, which is untouched. A chart is constructed and read exactly as before; the only difference underneath is that one read of the direction performs one resource lookup instead of two.

If tests are written around this, they should pin the direction strings for the cases above: a matching setter, a style without one, a resource that is not a Style, two matching setters, and the exception for an absent key. One more worth having constructs the chart with four distinct holders and checks that each lands in its own corner, which guards against a mistyped registration name. Those need an Application instance and an STA thread, so they are slightly awkward to set up, but they cover everything this work could plausibly disturb.

@@ -1,11 +1,12 @@
 /*
  * A WPF chart control derived from ADLChartBase that shows four E2EImageHolder images, one for
  * each corner. The images are stored in dependency properties. Their setters are private, so the
- * public constructor is the only place the images are supplied. That constructor first chains to
- * the private one, which loads the XAML and makes mainGrid's DataContext the control itself; the
+ * public constructor is the only place the images are supplied. That constructor first loads the
+ * XAML and makes mainGrid's DataContext the control itself, then assigns the four images; the
  * grid's bindings then resolve against these properties. CurrentFlowDirection reads the layout
  * direction from an application-wide style on every access. Draw adds no work of its own.
  */
+using System.Linq;
 using System.Windows;
 using CyveZo.Fuse.ADL;
 using CyveZo.Fuse.Domain;
@@ -20,57 +21,38 @@
         /// <summary>
         /// Registered without metadata, so each image is null until the constructor assigns it.
         /// </summary>
-        public static readonly DependencyProperty TopLeftImageProperty =
-        DependencyProperty.Register("TopLeftImage", typeof(E2EImageHolder), typeof(E2EChart));
+        public static readonly DependencyProperty TopLeftImageProperty = RegisterImage("TopLeftImage");
 
-        public static readonly DependencyProperty TopRightImageProperty =
-        DependencyProperty.Register("TopRightImage", typeof(E2EImageHolder), typeof(E2EChart));
+        public static readonly DependencyProperty TopRightImageProperty = RegisterImage("TopRightImage");
 
-        public static readonly DependencyProperty BottomRightImageProperty =
-        DependencyProperty.Register("BottomRightImage", typeof(E2EImageHolder), typeof(E2EChart));
+        public static readonly DependencyProperty BottomRightImageProperty = RegisterImage("BottomRightImage");
 
-        public static readonly DependencyProperty BottomLeftImageProperty =
-        DependencyProperty.Register("BottomLeftImage", typeof(E2EImageHolder), typeof(E2EChart));
+        public static readonly DependencyProperty BottomLeftImageProperty = RegisterImage("BottomLeftImage");
 
         /// <summary>
-        /// Computed on every read and never cached. It starts from LeftToRight and looks up the
-        /// application resource "flowDirectionStyle". If that resource is a Style, the Value of the
-        /// first setter for a property named FlowDirection becomes the result. For example, a
-        /// setter with the value RightToLeft makes this return "RightToLeft".
+        /// Computed on every read and never cached. It looks up the application resource
+        /// "flowDirectionStyle". If that resource is a Style with a setter for a property named
+        /// FlowDirection, the Value of the first such setter is the result; otherwise the result
+        /// is LeftToRight. For example, a setter with the value RightToLeft makes this return
+        /// "RightToLeft".
         /// Application.FindResource throws when the key is not found, so the resource must exist
-        /// for this getter to return.
+        /// for this getter to return. No change notification is raised, so bindings pick up a new
+        /// style value only when they re-read the property.
         /// </summary>
         public string CurrentFlowDirection
         {
             get
             {
-                _CurrentFlowDirection = FlowDirection.LeftToRight.ToString();
+                Setter flowDirectionSetter = FindFlowDirectionSetter(
+                    Application.Current.FindResource("flowDirectionStyle") as System.Windows.Style);
 
-                if (Application.Current.FindResource("flowDirectionStyle") is System.Windows.Style)
+                if (flowDirectionSetter == null)
                 {
-                    System.Windows.Style st = Application.Current.FindResource("flowDirectionStyle") as System.Windows.Style;
-
-                    foreach (var item in st.Setters)
-                    {
-                        Setter setter = item as Setter;
-
-                        // DependencyProperty.ToString returns the property name, so this matches
-                        // any setter whose target property is called FlowDirection, whichever
-                        // owner type registered it.
-                        if (setter != null && setter.Property.ToString() == FlowDirectionProperty.ToString())
-                        {
-                            _CurrentFlowDirection = setter.Value.ToString();
-                            break;
-                        }
-                    }
+                    return FlowDirection.LeftToRight.ToString();
                 }
 
-                return _CurrentFlowDirection;
+                return flowDirectionSetter.Value.ToString();
             }
-            // The empty private setter leaves the property effectively read-only. It raises no
-            // change notification, so bindings pick up a new style value only when they re-read
-            // the property.
-            private set { }
         }
         public E2EImageHolder TopLeftImage
         {
@@ -122,7 +104,32 @@
 
         #region Private Members
 
-        string _CurrentFlowDirection = FlowDirection.RightToLeft.ToString();
+        /// <summary>
+        /// Registers one corner image property. Every corner has the same type and owner, and none
+        /// has metadata.
+        /// </summary>
+        private static DependencyProperty RegisterImage(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(E2EImageHolder), typeof(E2EChart));
+        }
+
+        /// <summary>
+        /// Returns the first setter of the style that targets a property named FlowDirection, or
+        /// null when the style is null or has no such setter.
+        /// </summary>
+        private static Setter FindFlowDirectionSetter(System.Windows.Style style)
+        {
+            if (style == null)
+            {
+                return null;
+            }
+
+            // DependencyProperty.ToString returns the property name, so this matches any setter
+            // whose target property is called FlowDirection, whichever owner type registered it.
+            return style.Setters
+                .OfType<Setter>()
+                .FirstOrDefault(setter => setter.Property.ToString() == FlowDirectionProperty.ToString());
+        }
 
         #endregion
 
@@ -130,19 +137,14 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates mainGrid; setting the DataContext
-        /// before that would dereference a field that does not exist yet.
+        /// before that would dereference a field that does not exist yet. The images are assigned
+        /// last. Null arguments are accepted and simply leave that corner empty.
         /// </summary>
-        private E2EChart()
+        public E2EChart(E2EImageHolder topLeftImage, E2EImageHolder topRightImage, E2EImageHolder bottomRightImage, E2EImageHolder bottomLeftImage)
         {
             InitializeComponent();
             mainGrid.DataContext = this;
-        }
-        /// <summary>
-        /// Chaining to this() loads the XAML and sets the DataContext before the images are
-        /// assigned. Null arguments are accepted and simply leave that corner empty.
-        /// </summary>
-        public E2EChart(E2EImageHolder topLeftImage, E2EImageHolder topRightImage, E2EImageHolder bottomRightImage, E2EImageHolder bottomLeftImage) : this()
-        {
+
             TopLeftImage = topLeftImage;
             TopRightImage = topRightImage;
             BottomLeftImage = bottomLeftImage;
